The ladder view has no reliable way to pick a block side that makes a rung fit a given width. The only inverse is the rung width converter, and it has two flaws. It uses the current instance's grid and wire thicknesses, but those scale with the side. It also returns a fractional side that the constructor later floors to a multiple of 4, so the result can overshoot. Callers need the largest valid side whose rung really fits the width, and dimensions built from it, keeping the same coefficients.

Today the constructor clamps the requested side to 32..216 and rounds it down to a multiple of 4. From that side it derives `LineGridThickness` and `WireSideThickness`, each as `coefficient * Side / DefaultSide` with a minimum of 1, cast to int. The rung width is `11 * Side + 9 * LineGridThickness + 2 * WireSideThickness`. So the width depends on the side in two ways: directly through the eleven block columns, and indirectly through the two thicknesses, which also grow with the side.

`GetSideFromRungWidth` inverts only the first of these. It subtracts this instance's thicknesses from the width and divides by 11. That is exact only when the answer happens to have the same thicknesses as the instance it is called on. It also returns a double. Anyone who wants usable dimensions has to pass it through the constructor, which truncates to int and rounds down to a multiple of 4, and nobody then checks that the resulting rung fits.

Here is a concrete failure. Take an instance at side 216 with default coefficients. Its grid thickness is 3 and its wire side thickness is 12, so its rung width is 2376 + 27 + 24 = 2427. Asking it for the side matching 809 gives (809 - 27 - 24) / 11 ≈ 68.9, which becomes 68. But side 72 has a rung width of exactly 809, so the best answer is 72. The other direction fails too. With the default instance, a width of 2400 gives (2400 - 9 - 8) / 11 ≈ 216.6, and the constructor clamps that to 216. Side 216 needs 2427 and overflows the width. The correct side is 212: grid 2, wire 11, width 2332 + 18 + 22 = 2372.

What I want is a second, exact inverse. It returns the largest side on the constructor's own grid whose rung width is no greater than the available width. The thicknesses must be evaluated at each candidate side, with this instance's coefficients. A companion should return a full `UILDimensions` for that side, just as `NewSide` does today for an explicit side.

To make this exact and not merely close, the candidate widths must come from the same formulas the constructor uses. Otherwise the two drift apart the first time someone changes one. So I am pulling four pieces out of the constructor into private static helpers. The first normalises the side with the clamp and the round-down to a multiple of 4. The second and third compute the grid and wire side thicknesses for a given side and coefficient. A fourth computes the rung width from a side and its two thicknesses. The constructor then calls these helpers in place of its inline expressions. The new public methods call the same helpers. Only one definition of each rule is left.

The constructor's results must not change. The normalisation keeps the same comparisons against `MinSideLength` and `MaxSideLength` and the same `(side / 4) * 4`, in the same order. For example, 10 still gives 32, 75 gives 72 and 300 gives 216, so I move that comment onto the helper. The thickness helpers keep the exact expression, `(int)UTILS.Utils.LimitMin(coefficient * side / DefaultSide, 1)`, with `side` an int as `Side` is, so the arithmetic types match. The rung width stays integer arithmetic assigned to the same `double w`. `RungSize`, the comment rung sizes and `MaxCommentRungTextWidth`, which all read `w`, therefore see identical values. Default still gives 809 by 73.

I considered fixing `GetSideFromRungWidth` in place. I decided against it. It is public, it returns a double, and anything that calls it today expects that fractional value, possibly feeding it into its own rounding. Changing its meaning would silently change other results. I am leaving its body alone and only extending its comment. The comment will say that the result is exact only at this instance's thicknesses, and that the fitting variant accounts for thicknesses and rounding.

I also considered solving the inverse algebraically, or by bisection. The thicknesses are floors of scaled values with a lower bound, so a closed form would need case analysis at each step where a thickness jumps. The candidate set, however, is tiny: the multiples of 4 from 216 down to 32, which is 47 values. The rung width never decreases as the side grows. The block term rises by 44 per step, and both thicknesses are non-decreasing in the side. So scanning downward from `MaxSideLength` and returning the first side that fits is correct and cheap. It is also obviously right to a reader, which matters more here than saving a handful of multiplications.

There are some edge cases. If even side 32 does not fit, I return `MinSideLength` anyway, because the class never produces anything smaller. At side 32 the grid is max(32 / 72, 1) = 1 and the wire side is (int)1.78 = 1, so the width is 352 + 9 + 2 = 363; any width below that still yields 32. A NaN width makes every comparison false, so it also falls through to 32. Positive infinity makes 216 fit immediately. The loop condition is `side > MinSideLength`, so 32 itself is never tested inside the loop and is simply the fallback. It is the fallback in both outcomes: when 32 fits, and when nothing fits.

The width-for-side helper is public and normalises its argument first, so a caller can ask for any int and get the width the constructor would really produce for it. For example, asking about 75 reports the width of 72, which is 809. This also lets UI code show a preview of the width at a candidate zoom level without building a whole instance.

The dimensions-building companion just delegates to `NewSide` with the fitted side. It therefore carries `denominatorFontSize_`, `coefficientLineInner_` and `coefficientWireSide_` forward exactly as `NewSide` does. That matters because the value converter builds instances with custom coefficients, and a fit computed with default coefficients would be wrong for those.

The examples under the new lines are as follows. From the side-216 instance, fitting 809 checks 216, 212 and so on down. At 76 it finds grid 1, wire 4 and width 836 + 9 + 8 = 853, which is too wide. It then accepts 72 at exactly 809, where the old inverse gave 68. From the default instance, fitting 2400 rejects 216 at 2427 and accepts 212 at 2372, where the old inverse led to the overflowing 216. Fitting 808 from the default instance returns 68, whose width is 748 + 9 + 6 = 763. That agrees with what the old path happens to produce after flooring.

Nothing in the existing call sites changes. The renderer, the printing code, the comment editor and the mnemonic editor read properties and call `GetBlockOffset` and `GetDynamicRungHeight`, and none of those are touched. The default instance and its lock are untouched too.

Tests should pin down four things. First, for every multiple of 4 between 32 and 216, the width-for-side helper equals the `RungSize.Width` of a freshly constructed instance at that side, including with non-default coefficients such as 2 and 6. Second, fitting the exact width of side s returns s, and fitting one less returns the next lower step. Third, widths below 363 (with default coefficients), NaN and infinity map to 32, 32 and 216. Fourth, the result from a side-216 instance equals the result from a side-32 instance for the same width, which shows that the current side no longer leaks into the answer.

@@ -28,11 +28,8 @@
                              double coefficientLineInner = DefaultCoefficientLineInner,
                              double coefficientWireSide = DefaultCoefficientLineSide )
         {
-            // Clamped to 32..216 and then rounded down to a multiple of 4. For example, 10 becomes
-            // 32, 75 becomes 72, and 300 becomes 216.
-            if (sideLength < MinSideLength) sideLength = MinSideLength;
-            if (sideLength > MaxSideLength) sideLength = MaxSideLength;
-            sideLength = (sideLength / 4) * 4;
+            // Clamped and rounded the same way as every other side this class evaluates.
+            sideLength = NormalizeSide(sideLength);
             // Out-of-range font or thickness values fall back to the defaults rather than being
             // clamped.
             if (denominatorFontSize < 1) denominatorFontSize = DefaultDenominatorFontSize;
@@ -59,9 +56,9 @@
             Side7to8 = (7 * Side) / 8;
             // Thicknesses scale from a 72 base. Side 72 gives grid 1, side wire 4 and wire 2. Side
             // 216 gives 3, 12 and 6. Side 32 gives 1, 1 and 1 because of the minimums.
-            LineGridThickness = (int)UTILS.Utils.LimitMin(coefficientLineInner * Side / DefaultSide, 1);
+            LineGridThickness = ComputeLineGridThickness(Side, coefficientLineInner);
             SideWithGridLine = Side + LineGridThickness;
-            WireSideThickness = (int)UTILS.Utils.LimitMin(coefficientWireSide * Side / DefaultSide, 1);  
+            WireSideThickness = ComputeWireSideThickness(Side, coefficientWireSide);
             WireThickness = UTILS.Utils.LimitMin(2 * Side / DefaultSide, 1);
             ShapeLineThickness = WireThickness;
             CursorLineThickness = WireSideThickness;
@@ -79,7 +76,7 @@
 
             double h = Side + LineGridThickness;
             // Default: width 11*72 + 9*1 + 2*4 = 809, height 73.
-            double w = 11 * Side + 9 * LineGridThickness + 2 * WireSideThickness;
+            double w = ComputeRungWidth(Side, LineGridThickness, WireSideThickness);
 
             RungSize = new Size(w, h);
             // Default 18. This gives CommentRungMinSize height 31, max 158, 8 text lines and a
@@ -126,6 +123,48 @@
         public UILDimensions NewSide(int side)
         {
             return new UILDimensions(side, denominatorFontSize_, coefficientLineInner_, coefficientWireSide_);
+        }
+
+        /// <summary>
+        /// Rung width that an instance with this side and these coefficients would have. The side
+        /// is clamped and rounded like in the constructor, so 75 reports the width of 72 (809 at
+        /// the default coefficients).
+        /// </summary>
+        public int GetRungWidthForSide(int side)
+        {
+            side = NormalizeSide(side);
+            int lineGrid = ComputeLineGridThickness(side, coefficientLineInner_);
+            int wireSide = ComputeWireSideThickness(side, coefficientWireSide_);
+            return ComputeRungWidth(side, lineGrid, wireSide);
+        }
+
+        /// <summary>
+        /// Largest side on the constructor's grid (multiples of 4 in MinSideLength..MaxSideLength)
+        /// whose rung width is not greater than rungWidth. Thicknesses are evaluated at every
+        /// candidate side with this instance's coefficients, so the result does not depend on the
+        /// current side. If even MinSideLength does not fit, or rungWidth is not a number,
+        /// MinSideLength is returned.
+        /// </summary>
+        public int GetFittingSideFromRungWidth(double rungWidth)
+        {
+            // Rung width never decreases with the side, so the first fit from the top is the
+            // largest one.
+            for (int side = MaxSideLength; side > MinSideLength; side -= 4)
+            {
+                if (GetRungWidthForSide(side) <= rungWidth)
+                {
+                    return side;
+                }
+            }
+            return MinSideLength;
+        }
+
+        /// <summary>
+        /// Same as NewSide, with the side chosen by GetFittingSideFromRungWidth.
+        /// </summary>
+        public UILDimensions NewSideFittingRungWidth(double rungWidth)
+        {
+            return NewSide(GetFittingSideFromRungWidth(rungWidth));
         }
 
         public Size BlockSize { get; }
@@ -208,7 +247,9 @@
         //----------------------------------------------------------------------------
         public double GetSideFromRungWidth(double rw)
         {
-            // Inverse of the rung width formula. 809 gives 72 at the default thicknesses.
+            // Inverse of the rung width formula. 809 gives 72 at the default thicknesses. Exact
+            // only at this instance's thicknesses and not rounded to a valid side; use
+            // GetFittingSideFromRungWidth when the rung must really fit.
             return (rw - 9 * LineGridThickness - 2 * WireSideThickness) / 11;
         }
 
@@ -237,6 +278,32 @@
 
         }
 
+        //----------------------------------------------------------------------------
+        private static int NormalizeSide(int side)
+        {
+            // Clamped to 32..216 and then rounded down to a multiple of 4. For example, 10 becomes
+            // 32, 75 becomes 72, and 300 becomes 216.
+            if (side < MinSideLength) side = MinSideLength;
+            if (side > MaxSideLength) side = MaxSideLength;
+            return (side / 4) * 4;
+        }
+
+        private static int ComputeLineGridThickness(int side, double coefficientLineInner)
+        {
+            return (int)UTILS.Utils.LimitMin(coefficientLineInner * side / DefaultSide, 1);
+        }
+
+        private static int ComputeWireSideThickness(int side, double coefficientWireSide)
+        {
+            return (int)UTILS.Utils.LimitMin(coefficientWireSide * side / DefaultSide, 1);
+        }
+
+        private static int ComputeRungWidth(int side, int lineGridThickness, int wireSideThickness)
+        {
+            // Default: width 11*72 + 9*1 + 2*4 = 809.
+            return 11 * side + 9 * lineGridThickness + 2 * wireSideThickness;
+        }
+
 
     }
 
